Each time the heartbeat attributes of a device parameter are produced, every entry with a dependency rule allocates a new array just to hold the names of the data objects that drive it. The names never change, and six of the nine lists hold only STD_LockingState_1. This work sits on the container set-up path and leaves avoidable garbage for each device model. Producing these attributes repeatedly should no longer allocate those name lists again. Every rule must keep its type and receive the same names in the same order, and nothing else about the parameters may change.

The waste sits in the DependencyAttribute entries. Each one is given a rule type and a `new string[] { ... }` literal, and C# runs that array expression every time the surrounding attribute list is built. The strings themselves are interned literals and cost nothing extra, but the array around them is a new heap object on every pass. Nine entries do this, and not one of them has contents that depend on anything known only at run time.

The lists also repeat each other. HBT_CoilResistanceMaxLimit_1, HBT_FactoryWaterOperationHours_1, HBT_HoldLevelMinLimit_1, HBT_GainLinearityMaxLimit_1, HBT_ShotControlCircuitMinLimit_1 and HBT_LossCurrentOnboardMaxLimit_1 all name STD_LockingState_1 and nothing else. HBT_VerificationDateTime_1 and HBT_VerificationSystemCondResult_1 both name HBT_VerificationOverallResult_1. Only HBT_ExternalDeviceInfo_1 has a list of its own, with four names. Three distinct lists therefore cover all nine entries.

How often this runs matters for whether it is worth touching. HBT_VerificationMode_1 is an instance field, and its data object is constructed from HBT_VerificationMode_1_Attrs, so attribute production is tied to creating a container and not to loading the type. The parameters with dependency rules are probably wired up the same way, which means the cost recurs for each device model that is opened. I know that the container is spread over many files of this sort, so set-up touches a great many attributes and small per-entry costs add up there.

The gain per pass is modest and I want to be honest about it. On a 64-bit runtime a one-element reference array takes 32 bytes and a four-element one takes 56, so the nine lists come to 312 bytes in nine objects each time all of these entries are produced. After the change that is paid once per process, in three arrays totalling 120 bytes. It is not a dramatic figure, but these arrays probably live as long as the attributes that hold them, so they are retained memory as well as garbage collector traffic.

The tempting larger step is to keep the finished attribute lists, or at least the attribute objects, and hand the same ones out every time. I reject that. A DependencyAttribute or ConstraintAttribute may well hold state for the data object it decorates, such as a rule instance, and sharing it between two containers could let one device influence another. A list of names is plain data, so it is the part that can be shared with the least assumption about the framework. Each call keeps building its own attributes.

Where the shared lists live needs some care. Static fields directly on DatasetParameterContainer would be the shortest form, but the class is partial, and C# does not define the order in which static initializers from different parts run. If some other part had a static initializer that ended up producing these attributes, it could see a null list. A private nested static class avoids this, because its own fields are initialized before the first access to any of them, whatever the outer class is doing at the time.

The nested class has a second advantage. The container base may well look through its own fields to find data objects, and extra string array fields on the container would then turn up in that search. A nested type adds no field to the container at all. I call it HeartbeatDependencyInputs, which is specific enough that it is unlikely to clash with a name in another part, and being private it adds nothing to the public surface.

Take HBT_CoilResistanceMaxLimit_1 as an example and produce its attributes twice. Today the two DependencyAttribute objects receive two different arrays, each of length 1 and each holding "STD_LockingState_1". Afterwards both receive HeartbeatDependencyInputs.LockingState, still of length 1 with the same string, and HBT_HoldLevelMinLimit_1 receives that same array too. The rule types HBT_CoilResistanceMaxLimit_1_GlobalDep and HBT_HoldLevelMinLimit_1_GlobalDep remain separate, so only the input list is common to them.

HBT_ExternalDeviceInfo_1 is the entry where order could matter. Its rule is given "STD_LockingState_1", "STD_SWOptionActiveOverview_1", "HBT_VerificationMode_1" and "HBT_VerificationStatus_1", and it may well pick its inputs by position. The shared list keeps exactly that sequence, so index 2 is still the mode and index 3 is still the status. I give this list a home beside the others even though only one entry uses it, since it too is rebuilt on every call today.

The one new hazard is aliasing. An array is mutable, so if DependencyAttribute or the code that resolves the names ever wrote into the array it was given, that write would now reach every entry using the list. I expect the framework only reads the names, but this still has to be checked before merging. A read-only wrapper is no way out, because the entries pass a string[] today and I have no grounds for assuming that another type is accepted. The comment on the nested class therefore says that the arrays must not be modified. Concurrent reads from several containers are safe.

The comment on HBT_VerificationMode_1 tells the reader that renaming the field also means updating "that string array". The array moves away from the HBT_ExternalDeviceInfo_1 entry, so the comment should name its new place. I keep the names as string literals and do not turn some of them into nameof expressions: the compiled values would be the same, and the question of rename safety is separate from this one.

A test should pin the contents first: for each of the nine entries, the rule type and the exact sequence of names, with particular attention to the four names of HBT_ExternalDeviceInfo_1. It should then build two containers and confirm that the dependency rules of each react to its own STD_LockingState_1 and not to the other's. If the framework exposes the input array, a reference comparison across two calls would show that the list is reused, while the attributes themselves should still be distinct objects.

@@ -24,9 +24,44 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Names of the data objects that drive the dependency rules in this file. The attribute
+        /// factories build a fresh attribute list on each call, but the names never change, so
+        /// each name list is created once here and passed by reference.
+        /// </summary>
+        /// <remarks>
+        /// The arrays are shared between rules and between containers and must not be modified.
+        /// They sit in a nested class because the container is split over several files, and the
+        /// order in which static initializers of different parts run is not defined.
+        /// </remarks>
+        private static class HeartbeatDependencyInputs
+        {
+            /// <summary>
+            /// Input of the rules that react to the locking state only.
+            /// </summary>
+            public static readonly string[] LockingState = new string[] { "STD_LockingState_1" };
+
+            /// <summary>
+            /// Input of the rules that react to the overall verification result only.
+            /// </summary>
+            public static readonly string[] VerificationOverallResult = new string[] { "HBT_VerificationOverallResult_1" };
+
+            /// <summary>
+            /// Inputs of the HBT_ExternalDeviceInfo_1 rule. Keep the order, since the rule may
+            /// pick its inputs by position.
+            /// </summary>
+            public static readonly string[] ExternalDeviceInfo = new string[]
+            {
+                "STD_LockingState_1",
+                "STD_SWOptionActiveOverview_1",
+                "HBT_VerificationMode_1",
+                "HBT_VerificationStatus_1"
+            };
+        }
+
+        /// <summary>
         /// Its decorators come from HBT_VerificationMode_1_Attrs. HBT_ExternalDeviceInfo_1 lists
         /// this object's name among its dependency inputs, so renaming the field also requires
-        /// updating that string array.
+        /// updating HeartbeatDependencyInputs.ExternalDeviceInfo.
         /// </summary>
         public EDDEnumerated16DataObject HBT_VerificationMode_1 = new EDDEnumerated16DataObject(HBT_VerificationMode_1_Attrs);
         /// <summary>
@@ -126,7 +161,7 @@
                 new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(20),
-                new DependencyAttribute(typeof(HBT_VerificationDateTime_1_GlobalDep), new string[] { "HBT_VerificationOverallResult_1" }),
+                new DependencyAttribute(typeof(HBT_VerificationDateTime_1_GlobalDep), HeartbeatDependencyInputs.VerificationOverallResult),
                 new ConstantLabelAttribute("DeviceModelResources", "DateTime", "e3f7b8c0-aaf4-cad0-b193-d1d058466484", "Date/time", "no description available"),
                 new UserLevelValidityAttribute(1)
             };
@@ -149,7 +184,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                 new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "d00cf0a1-e4e9-c5ca-3b45-62634f57687e", "Ohm", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(HBT_CoilResistanceMaxLimit_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(HBT_CoilResistanceMaxLimit_1_GlobalDep), HeartbeatDependencyInputs.LockingState),
                 new ConstantLabelAttribute("DeviceModelResources", "MaxLimitCoilResistance", "585a4a36-135b-2233-3704-3517bdcb94e6", "Max. limit coil resistance", "no description available"),
                 new UserLevelAttribute(1, 4)
             };
@@ -173,7 +208,7 @@
                 new ConstantU16DefaultAttribute((ushort)3),
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(HBT_VerificationSystemCondResult_1_GlobalDep), new string[] { "HBT_VerificationOverallResult_1" }),
+                new DependencyAttribute(typeof(HBT_VerificationSystemCondResult_1_GlobalDep), HeartbeatDependencyInputs.VerificationOverallResult),
                 new ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "53743f28-2d7b-414b-d198-adc9bad0dbce", "System status", "no description available"),
                 new UserLevelValidityAttribute(1)
             };
@@ -193,7 +228,7 @@
                 new ConstantHelpLinkAttribute(""),
                 new ConstantRangeAttribute(0U, uint.MaxValue),
                 new ConstraintAttribute(typeof(U32MinMaxRule)),
-                new DependencyAttribute(typeof(HBT_FactoryWaterOperationHours_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(HBT_FactoryWaterOperationHours_1_GlobalDep), HeartbeatDependencyInputs.LockingState),
                 new ConstantLabelAttribute("DeviceModelResources", "OperatingTime", "627e403b-3b60-3ac0-9294-c2cccab5cce5", "Operating time", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "OperatingTime_TT", "61545b30-4a76-1ce6-da9f-ead9add2d6f1", "Indicates how long the device has been in operation", "no description available"),
                 new UserLevelAttribute(1, 5)
@@ -218,7 +253,7 @@
                 new ConstantRangeAttribute(-3E+38f, 3E+38f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(HBT_HoldLevelMinLimit_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(HBT_HoldLevelMinLimit_1_GlobalDep), HeartbeatDependencyInputs.LockingState),
                 new ConstantLabelAttribute("DeviceModelResources", "MinLimitHoldVoltageSymmetry", "4d2d5448-0a6e-153c-37ee-4e4ac0aed3ae", "Min. limit hold voltage symmetry", "no description available"),
                 new UserLevelAttribute(4)
             };
@@ -240,7 +275,7 @@
                 new ConstantRangeAttribute(-3E+38f, 3E+38f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(HBT_GainLinearityMaxLimit_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(HBT_GainLinearityMaxLimit_1_GlobalDep), HeartbeatDependencyInputs.LockingState),
                 new ConstantLabelAttribute("DeviceModelResources", "MaxLimitLinearityOfElectrodeSignalAmplifier", "b7a7c26e-aca8-7c85-62a5-8f8eba579ec0", "MaxLimLinearityElectrodeSignalAmplifier", "no description available"),
                 new UserLevelAttribute(4)
             };
@@ -263,7 +298,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                 new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "c6edf5e8-ed0a-c763-a077-787750785282", "%", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(HBT_ShotControlCircuitMinLimit_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(HBT_ShotControlCircuitMinLimit_1_GlobalDep), HeartbeatDependencyInputs.LockingState),
                 new ConstantLabelAttribute("DeviceModelResources", "MinLimitShotControlCircuit", "bfcd96b2-566f-1437-d123-353343e74541", "Min. limit shot control circuit", "no description available"),
                 new UserLevelAttribute(1, 4)
             };
@@ -287,7 +322,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "d0f3f9e6-e009-cf6f-a567-8463526f5679", "%", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(HBT_LossCurrentOnboardMaxLimit_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(HBT_LossCurrentOnboardMaxLimit_1_GlobalDep), HeartbeatDependencyInputs.LockingState),
                 new ConstantLabelAttribute("DeviceModelResources", "MaxLimitElectronicCurrentLoss", "b8d09992-b9c4-b742-de22-1c2b101c4545", "Max. limit electronic current loss", "no description available"),
                 new UserLevelAttribute(4)
             };
@@ -313,7 +348,7 @@
                 new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(32),
-                new DependencyAttribute(typeof(HBT_ExternalDeviceInfo_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1", "HBT_VerificationMode_1", "HBT_VerificationStatus_1" }),
+                new DependencyAttribute(typeof(HBT_ExternalDeviceInfo_1_GlobalDep), HeartbeatDependencyInputs.ExternalDeviceInfo),
                 new ConstantLabelAttribute("DeviceModelResources", "ExternalDeviceInformation", "f4723847-5836-2655-2325-1ba5d7b0e0dd", "External device information ", "no description available"),
                 new UserLevelAttribute(2)
             };
